The player profile keeps a completion percentage field, but nothing ever sets it. After a save is loaded or written it still reads 0, whatever the file or the menu holds. The menu has no cheap way to show progress such as "3 of 9 worlds, 33%". It would have to count the flags itself each time.

The profile should keep its progress figures in step with the menu's completed-world flags: how many worlds are done, how many there are, and the percentage. They should be current after every load, a load that creates a missing save, and every save.

PlayerData has a public float PercentCompleate that starts at 0. No line in the class writes to it again. LoadLevel copies the saved CompleatedLevels array into Parent.Menu.WorldsCompleted, and SaveLevel rebuilds a PlayerDatuma from those same flags before serialising it. Neither touches the percentage. Anything that reads PercentCompleate to show progress always sees 0. The field promises a feature the class never delivers.

The cause is plain: the class has no single place that derives progress from the flags. I want one method that counts the completed worlds in Parent.Menu.WorldsCompleted, records the total, computes the percentage and returns it. LoadLevel and SaveLevel should call it at the points where the flags are known to be settled. Alongside the percentage I also want to keep the completed count and the total as public fields, in the same style as PercentCompleate. A "3 of 9" label then does not have to recompute them from a float.

The percentage should come from the menu's flags, not from Level.CompleatedLevels. PlayerDatuma always builds a nine-entry array, while LoadLevel's copy loop runs over Parent.Menu.WorldsCompleted.Length. The menu's array is what the game actually uses, and it is the one whose length LoadLevel already trusts. Counting from Level would also be wrong after a corrupt save. There Level may never be assigned while the menu flags stay as they were. System.Linq is already imported, so Count with a predicate over the flags is the natural way to count. The percentage is the count times 100f divided by the total, with an explicit 0 when the total is 0 so an empty menu never yields NaN.

Where to call it in LoadLevel needs care, because that method has three outcomes inside the file != null branch. The file loads and the loop copies the flags. The file is corrupt and the catch swallows the error. Or the file is missing and donotsave is set. In all three, the menu flags are final by the time the container is disposed and just before the if (donotsave) check. That is where I put the call, so one call covers every outcome. In the corrupt case the loop may already have copied some entries before throwing, for example when the saved array is shorter than the menu's. Counting the menu flags at that point reflects whatever state the game is really in. The comment in the catch block says the worlds stay as they are. I extend it to say the progress is still recounted, so it does not suggest otherwise. When file is null, LoadLevel does nothing today, and I leave that alone: no flags change, so there is nothing to recount.

For SaveLevel the call goes right after Level = new PlayerDatuma(Parent), inside the inner try. At that point Parent.Menu has just been read without error, so the recount uses the same flags being written. Any exception still falls to the existing catch and the method returns false as before. The call also comes before serializer.Serialize. The figures are therefore updated even when writing the stream fails, which matches the in-memory flags the player actually has. When the container cannot be opened, SaveLevel returns false before reaching the call and the figures stay as they were. That failure is about storage, not progress, so I accept it.

In the missing-file path LoadLevel recounts and then calls SaveLevel, which recounts again. The second count gives the same result from the same flags, so the duplication is harmless. It keeps each method correct on its own when GameEngineClass calls SaveLevel directly, which it does when checking the save result.

Concrete values: take a menu with nine worlds, of which worlds 0, 2 and 5 are completed in the loaded file. Today, after LoadLevel, the menu shows those three flags but PercentCompleate is still 0. With the new lines, WorldsTotal is 9, WorldsCompleatedCount is 3 and PercentCompleate is 3 * 100f / 9, about 33.33. Now take the edge case of a menu whose WorldsCompleted array has length 0. The total is 0, the count is 0, and the percentage is set to 0 rather than 0/0.

Callers keep compiling and behaving as before. LoadLevel and SaveLevel keep their signatures and return values. PercentCompleate keeps its name and type. MenuClass still constructs PlayerData with just the parent. The new method is not called from the constructor, because Parent.Menu is probably not assigned yet when MenuClass builds the profile. The stored XML format is untouched: PlayerDatuma and what gets serialised are unchanged, and the test that writes a broken "<PlayerDatuma>" file still exercises the corrupt path. That path now also refreshes the figures from the untouched flags.

A test should pin down a few cases. After loading a file with a known set of completed worlds, PercentCompleate and the count must match that set. After a corrupt file, the figures must match the menu's existing flags. After a save that follows completing another world, the percentage must rise by one world's share. A menu with no worlds must report 0 percent rather than NaN.

@@ -4,6 +4,9 @@
  * flags. LoadLevel copies a saved file back into those flags, and when the file does not exist it
  * writes one from the current flags through SaveLevel. Both methods wait for the container to open
  * by spinning on the async result.
+ * After every load, and whenever a save is written, PercentCompleate and the completed and total
+ * world counts are recounted from the menu's flags, so progress can be shown without reading the
+ * file again.
  */
 using System;
 using System.Linq;
@@ -33,8 +36,14 @@
 
     public class PlayerData
     {        
+        // Share of the menu's worlds that are completed, from 0 to 100. Refreshed by
+        // UpdateProgress, which LoadLevel and SaveLevel both call.
         public float PercentCompleate = 0;
 
+        // How many of the menu's worlds are completed, and how many worlds there are in total.
+        public int WorldsCompleatedCount = 0;
+        public int WorldsTotal = 0;
+
         public PlayerDatuma Level;
 
         public GameEngineClass Parent;
@@ -42,6 +51,27 @@
         public PlayerData(GameEngineClass TheParent)
         {
             Parent = TheParent;
+        }
+
+        /// <summary>
+        /// Recounts the completed worlds from the menu's flags and recalculates PercentCompleate.
+        /// Returns the new percentage, which is 0 when the menu has no worlds.
+        /// </summary>
+        public float UpdateProgress()
+        {
+            WorldsTotal = Parent.Menu.WorldsCompleted.Length;
+            WorldsCompleatedCount = Parent.Menu.WorldsCompleted.Count(w => w);
+
+            if (WorldsTotal == 0)
+            {
+                PercentCompleate = 0;
+            }
+            else
+            {
+                PercentCompleate = WorldsCompleatedCount * 100f / WorldsTotal;
+            }
+
+            return PercentCompleate;
         }
 
         public void LoadLevel(string file, StorageDevice device)
@@ -82,7 +112,7 @@
                     catch (Exception)
                     {
                         // A corrupt save leaves the worlds as they are; the container is still
-                        // released below.
+                        // released below and the progress is still recounted from those worlds.
                     }
                     finally
                     {
@@ -104,6 +134,10 @@
                      // again itself.
                      container.Dispose();
                 }
+
+                // Recounted from the flags as they now stand, whether they came from the file,
+                // stayed as they were after a corrupt save, or are about to be written out.
+                UpdateProgress();
 
                 if (donotsave)
                 {
@@ -140,6 +174,8 @@
                         // Rebuilt from the menu right before writing, so the file always matches
                         // the current flags.
                         Level = new PlayerDatuma(Parent);
+                        // The progress follows the flags being saved, even if writing them fails.
+                        UpdateProgress();
                         XmlSerializer serializer = new XmlSerializer(typeof(PlayerDatuma));
 
                         serializer.Serialize(stream, Level);
